When the arcade mode is bought, the points are taken at click time but the mode only counts as unlocked once the half-second lock animation finishes. If the button is disabled or its scene is left mid-animation, the points are gone and the mode stays locked. Any interrupted animation, shake or unlock, also leaves menu clicks blocked for good. The lock animation is tied to a fixed scale of 0.53, so a lock placed at another size jumps on the first frame. Buying should unlock the mode in the same step as paying. Interrupted animations should leave the menu usable. The lock should shrink from whatever size it was placed at.

Today the button has three states in mButtonMoveState: idle, the shake shown when points are short, and the unlock animation. Clicking a locked mode with enough points subtracts the cost from MyClass.mPropertyPoints right away and enters state 2. Only when mUnlockSuccessTimer reaches 0.5 does Update write 1 into MyClass.mModeLockState for the arcade mode, hide the lock and set MyClass.mSecondaryMenuClickEnable back to true. The shake branch works the same way. The click clears the flag, and only the end of the shake inside Update sets it again.

Everything that undoes a click's side effects lives inside Update, and Update only runs while the component is enabled. If the button is deactivated, for example because its menu panel is switched off or the scene changes during those 0.8 or 0.5 seconds, nothing finishes the work. In the unlock case the purchase is half done: the points are spent and the lock state is still 0. In both cases the shared click flag stays false, so every secondary menu button that checks it stops responding until something else resets it.

Take a concrete run. A player has enough points, clicks, and the menu closes 0.2 s later. Under the present lines the balance has already dropped by the arcade cost, mModeLockState for the arcade mode is still 0, the lock image is frozen at scale 0.33 (0.53 minus 0.2), and mSecondaryMenuClickEnable is false. Under the new lines the lock state is already 1 from the click, OnDisable shrinks the lock to zero, resets the state and timer, and turns clicks back on.

The first fix is to make the purchase one step. In the click handler I write the unlock into MyClass.mModeLockState on the same branch that subtracts the points. The animation then only shows something that has already happened. The old comment says the mode counts as unlocked only once the animation finishes, so it has to go, and the note at the subtraction has to say that points and unlock happen together. Clicks are blocked by the flag for the whole animation, so nothing in this button can see the state in between. Other menu code will now read the mode as unlocked half a second earlier, and that is the point of the change.

The second fix is an OnDisable handler that finishes whatever animation is running. Unity calls it both when the object is deactivated and when it is destroyed by a scene change, so it covers both ways an animation can be cut short. For the shake, finishing means putting the button back at mStartPosition, clearing the timer and state, and re-enabling clicks. That is exactly what Update does at 0.8 s, so I move it into a FinishShake method that both places call. Otherwise the two copies would drift apart.

The unlock case is less simple. The natural end is to hide the lock with SetActive(false). As far as I know, Unity refuses to change a child's active state while its parent is in the middle of being deactivated. So in OnDisable I do not hide the lock. I scale it to zero and restore its rotation, which makes it just as invisible. The mode is already marked unlocked, so there is no state left to fix. The normal path at the end of the animation uses a FinishUnlock method. That method hides the lock and puts its scale and rotation back to how it was placed, so the image is not left tiny and turned if it is ever shown again.

I also considered re-enabling the click flag in OnDisable no matter which state the button is in. I reject that. The unlocked path loads the Game scene on purpose without restoring the flag, and that behaviour is not part of this task. OnDisable therefore acts only when mButtonMoveState is 1 or 2, and an idle button being disabled changes nothing.

The third fix is the lock's starting size. The current formula is (0.53f - mUnlockSuccessTimer) * Vector3.one, which only makes sense if the lock was placed at a uniform scale of 0.53. With a lock placed at scale 1, the first animated frame snaps it to 0.53. With a non-uniform scale, the shape changes as well. I store the lock's localScale and localRotation in Start, right after the child is looked up. The scale then becomes the stored scale times one minus the progress, with progress being the timer over the duration, clamped to the range 0 to 1. For a lock placed at 0.53, the old lines give 0.28 at 0.25 s and end near 0.03 before hiding. The new lines give 0.265 at 0.25 s and reach about zero before hiding. The visible difference is small, and the lock now closes fully instead of stopping at 0.03. For a lock at scale 1, there is no jump any more.

While I am in Update I pull the magic numbers into named constants: the shake length 0.8, the bounce height 0.2, the unlock length 0.5 and the spin speed of 720 degrees per second. UnlockDuration is used in more than one place now, because the duration drives both the end check and the progress, so naming them keeps the timing in one spot. The comments that quoted the raw values are reworded to refer to the constants and still give the default figures.

Some edge cases. OnDisable cannot run with state 1 or 2 before Start, because a click, which is the only way into those states, needs the button active. When the button comes back after an interrupted unlock, it is idle with the lock active but at zero scale, so nothing shows, and the next click takes the unlocked path. A disable after the animation has already ended finds state 0 and does nothing. The clamp keeps the scale from going negative if a long frame pushes the timer past the duration before the end check runs.

The doc comment on Month_ArcadeButtonClick says the flag is set again when the shake or unlock animation ends. I extend it to say the flag is also restored when the animation is cut short by the button being disabled, so the comment stays true. Names other code uses stay as they are: the class, Month_ArcadeButtonClick, and the MyClass fields it reads and writes. The scene setup binds that method by name, and the mode tests click the button by name, so both keep working.

A test should pin down three things. First, right after a click with enough points, the lock state is 1 and the balance has dropped by the cost. Second, disabling the button during the unlock or the shake leaves mSecondaryMenuClickEnable true and, for the shake, the button back at its starting position. Third, a click on an unlocked mode still loads the Game scene without restoring the flag.

@@ -14,6 +14,16 @@
     float mUnlockDefeatTimer;
     Vector3 mStartPosition;
     float mUnlockSuccessTimer;
+    /// <summary>
+    /// Scale and rotation of the lock image as placed in the scene. The unlock animation shrinks
+    /// from this scale and puts both back when it ends.
+    /// </summary>
+    Vector3 mLockStartScale;
+    Quaternion mLockStartRotation;
+    const float ShakeDuration = 0.8f;
+    const float ShakeHeight = 0.2f;
+    const float UnlockDuration = 0.5f;
+    const float UnlockSpinSpeed = 720f;
 	// Use this for initialization
 	void Start () {
         mButtonMoveState = 0;
@@ -21,6 +31,8 @@
         mUnlockSuccessTimer = 0;
         // Child 0 must be the lock image.
         mModeLockImage = this.transform.GetChild(0).gameObject;
+        mLockStartScale = mModeLockImage.transform.localScale;
+        mLockStartRotation = mModeLockImage.transform.localRotation;
         if(MyClass.mModeLockState[(int)AllGameMode.Game_Arcade] == 1)
         {
             mModeLockImage.SetActive(false);
@@ -33,46 +45,81 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Shake: PingPong with length 0.2 has a 0.4 s period, so 0.8 s gives two up-and-down
-        // bounces of at most 0.2 units.
+        // Shake: PingPong with length ShakeHeight has a period of twice that, so with 0.2 and
+        // 0.8 s it gives two up-and-down bounces of at most 0.2 units.
         if (mButtonMoveState == 1)
         {
-            this.transform.position = mStartPosition + Mathf.PingPong(mUnlockDefeatTimer, 0.2f) * Vector3.up;
+            this.transform.position = mStartPosition + Mathf.PingPong(mUnlockDefeatTimer, ShakeHeight) * Vector3.up;
             mUnlockDefeatTimer = mUnlockDefeatTimer + Time.deltaTime;
-            if (mUnlockDefeatTimer >= 0.8f)
+            if (mUnlockDefeatTimer >= ShakeDuration)
             {
-                mButtonMoveState = 0;
-                mUnlockDefeatTimer = 0;
-                // Snap back to the position saved at click time, because the last frame can stop
-                // mid-bounce.
-                this.transform.position = mStartPosition;
-                // Menu clicks stay blocked from the click until the animation ends.
-                MyClass.mSecondaryMenuClickEnable = true;
+                FinishShake();
             }
         }
         if (mButtonMoveState == 2)
         {
-            // The lock shrinks from 0.53 toward 0.03 over 0.5 s while turning at 720 degrees per
-            // second, about one full turn.
-            mModeLockImage.transform.localScale = (0.53f - mUnlockSuccessTimer) * Vector3.one;
-            mModeLockImage.transform.Rotate(Vector3.forward * 720 * Time.deltaTime);
+            // The lock shrinks from its scene scale toward nothing over UnlockDuration while
+            // turning at UnlockSpinSpeed degrees per second, about one full turn.
+            float progress = Mathf.Clamp01(mUnlockSuccessTimer / UnlockDuration);
+            mModeLockImage.transform.localScale = (1 - progress) * mLockStartScale;
+            mModeLockImage.transform.Rotate(Vector3.forward * UnlockSpinSpeed * Time.deltaTime);
             mUnlockSuccessTimer = mUnlockSuccessTimer + Time.deltaTime;
-            // Points were already taken at click time; the mode counts as unlocked only once this
-            // animation finishes.
-            if (mUnlockSuccessTimer >= 0.5f)
+            // The mode is already unlocked at click time; this animation is only for show.
+            if (mUnlockSuccessTimer >= UnlockDuration)
             {
-                mButtonMoveState = 0;
-                mUnlockSuccessTimer = 0;
-                MyClass.mModeLockState[(int)AllGameMode.Game_Arcade] = 1;
-                mModeLockImage.SetActive(false);
-                MyClass.mSecondaryMenuClickEnable = true;
+                FinishUnlock();
             }
         }
 	}
 
     /// <summary>
+    /// Update stops while the button is disabled, and a scene change destroys it, so an animation
+    /// that is still running is finished here. Otherwise menu clicks would stay blocked and the
+    /// button or lock would be left mid-animation.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mButtonMoveState == 1)
+        {
+            FinishShake();
+        }
+        else if (mButtonMoveState == 2)
+        {
+            // Unity refuses to change a child's active state while this object is being
+            // disabled, so the lock is shrunk away instead of hidden.
+            mModeLockImage.transform.localScale = Vector3.zero;
+            mModeLockImage.transform.localRotation = mLockStartRotation;
+            mButtonMoveState = 0;
+            mUnlockSuccessTimer = 0;
+            MyClass.mSecondaryMenuClickEnable = true;
+        }
+    }
+
+    void FinishShake()
+    {
+        mButtonMoveState = 0;
+        mUnlockDefeatTimer = 0;
+        // Snap back to the position saved at click time, because the last frame can stop
+        // mid-bounce.
+        this.transform.position = mStartPosition;
+        // Menu clicks stay blocked from the click until the animation ends.
+        MyClass.mSecondaryMenuClickEnable = true;
+    }
+
+    void FinishUnlock()
+    {
+        mButtonMoveState = 0;
+        mUnlockSuccessTimer = 0;
+        mModeLockImage.SetActive(false);
+        // Put the lock back as it was placed, so it looks right if it is ever shown again.
+        mModeLockImage.transform.localScale = mLockStartScale;
+        mModeLockImage.transform.localRotation = mLockStartRotation;
+        MyClass.mSecondaryMenuClickEnable = true;
+    }
+
+    /// <summary>
     /// Only one menu click is handled at a time. The flag is cleared here and set again when the
-    /// shake or unlock animation ends.
+    /// shake or unlock animation ends, or when it is cut short by the button being disabled.
     /// </summary>
     public void Month_ArcadeButtonClick()
     {
@@ -99,9 +146,10 @@
             }
             else
             {
-                // Points are taken before the animation, so the balance already shows the cost
-                // while the lock spins away.
+                // Points are taken and the mode unlocked together, before the animation, so an
+                // interrupted animation cannot leave the points spent and the mode still locked.
                 MyClass.mPropertyPoints = MyClass.mPropertyPoints - MyClass.mModeUnlockProperyPionts[(int)AllGameMode.Game_Arcade];
+                MyClass.mModeLockState[(int)AllGameMode.Game_Arcade] = 1;
                 mButtonMoveState = 2;
             }
 
